Binding commits to a single ANGLE renderer chosen from the options and version. If the library has no display for it, the empty display is still handed on to surface creation, even when another acceptable renderer would have worked.

Binding should move on to the next suitable renderer. If the caller names renderers, only those should be used, in the present order of precedence. Otherwise, start from today's default, and never fall back to Direct3D 9 unless version is 2. When nothing is available, binding should fail with an InvalidOperationException naming what was tried, leaving the context's native handle unset. Setups that work today must get the same renderer.

The weak point is how the renderer is settled. GetPlatformDisplay starts from a default, Direct3D 9 when version is 2 and Direct3D 11 for any other value, and then lets the three option flags override it through an if/else chain. What comes out is one rendererType. There is no second choice at any point, so the whole binding depends on that one renderer being offered by the ANGLE library that happens to be loaded.

The other half of the problem sits in CreateSurface. It takes whatever GetPlatformDisplay returns and passes it straight into the EglSurface constructor. EGL reports "no display" as a null pointer and not as an exception, so a library built without a given back end gives back IntPtr.Zero, and that zero travels on as if it were a display. EglSurface probably fails on it in some way, but by then the useful facts, which renderer was asked for and why, are gone.

The remedy is to turn the single choice into an ordered list of candidates and take the first one that yields a non-zero display. The selection rules stay where they are conceptually; they just produce a sequence and not a single value. I split the work in three: one method decides the candidates, one opens a display for a given renderer, and GetPlatformDisplay loops over them. The attribute array already refers to a rendererType name, so it can sit unchanged inside the opening method, with that name now being a parameter.

The flags need some thought. At present they are checked in the order Direct3D 11, Direct3D 9, OpenGL and the first one set wins, so any further flag is silently ignored. I keep that order but collect every flag that is set. A caller who sets two flags has said that both are acceptable, so the second is a natural fallback. A caller who sets only one has asked for exactly that renderer, and swapping in another behind their back would defeat the point of the flag. So explicit flags also bound the list: nothing outside them is tried.

Without flags there is more freedom, but not complete freedom. For version 2 the list is Direct3D 9, Direct3D 11, OpenGL, which keeps today's first choice. For any other version it is Direct3D 11 and then OpenGL. I leave Direct3D 9 out there because ANGLE's Direct3D 9 back end only reaches ES 2, and version is probably the ES major version the context is created with. Falling back to it would produce a display that looks fine and then fails later at context creation, which is harder to diagnose than a plain refusal. A caller who sets UseDirect3D9 with version 3 still gets Direct3D 9 tried, as now, since that is an explicit request.

Take version 2 with no renderer flags, on a library that lacks Direct3D 9. The present lines settle on PlatformAngleTypeD3D9, which is 12807, and the zero display goes to EglSurface. With the new lines 12807 is tried first, yields zero, and 12808 for Direct3D 11 is tried next; if that gives a display, binding carries on with it. On a library that does have Direct3D 9, the first attempt succeeds, the loop stops there, and the renderer is the same as today.

Take version 2 with both UseDirect3D11 and UseOpenGl set, the case the present comment uses as its example. Today that gives Direct3D 11 and the OpenGL flag has no effect. Afterwards the candidates are 12808 and then 12813, so Direct3D 11 still wins whenever it is available, and OpenGL is only reached when it is not. Direct3D 9 is never attempted, although it is the default for version 2, because the caller named other renderers.

When every candidate comes back empty I throw an InvalidOperationException that carries the version and the renderer names in the order they were tried. For version 3 with no flags the message reads "No ANGLE display is available for version 3 (tried Direct3D 11, OpenGL)." The alternative is to return zero from the loop and let EglSurface deal with it as it does now, but that would keep the obscure failure for the one case where a clear message matters most. The type of exception a caller sees in that situation may therefore differ from today's, so it belongs in the documentation of both Bind and BindAlt.

The order inside CreateSurface already helps. The display is obtained before the EglSurface is constructed and before SetNativeHandle is called, so a throw from GetPlatformDisplay leaves the context's native handle as it was. That is worth a short comment, since someone reordering those lines later would lose the property without noticing.

There is a limit to what this covers. A renderer can be offered by the library and still fail when the display is initialised, for instance because of a driver. That step probably happens inside EglSurface, and I do not try to catch it. Retrying around the constructor would mean catching whatever it throws without knowing which failures concern the renderer, and that could hide a bad window handle behind several pointless attempts. The null display is an unambiguous signal, so I stop there.

Only an IntPtr.Zero result counts as "try the next one". If the native library itself cannot be loaded, the resulting exception passes through the loop untouched, which is right, because no other renderer would help. The public surface does not move either: the constructor and the signatures of Bind and BindAlt stay as they are, so ServiceLocator, which builds this factory around its secondary provider and registers it as the tertiary one, needs no attention.

Tests should pin down the candidate order more than anything else: version 2 and version 3 without flags, each flag alone, and a pair of flags. They should also confirm that a non-zero first display ends the search, that a single flag never leads to another renderer, and that exhausting the list raises the exception with SetNativeHandle never called. Since the display call is a static native entry point, this probably calls for an ANGLE build with some back ends left out, or a stand-in native library.

@@ -5,8 +5,12 @@
  * EglSurface and set it as the context's native handle, then wrap it in a NativeResourceHolder,
  * which is stored on the context and returned. GetWriter hands out a delegate that wraps whichever
  * EGL context is current when it runs.
+ *
+ * The options and version give an ordered list of renderers. The first one the library returns a
+ * display for is used, and binding throws when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 sealed class ForwardingShapeFactory : FallbackServiceBase
 {
@@ -21,6 +25,11 @@
     const int PlatformAngleTypeOpenGl     = 12813;
     const int EglNone                     = 12344;
 
+    // Renderers to try, in order, when the options name none. Direct3D 9 cannot serve anything above
+    // version 2, so it is not a fallback for other versions.
+    static readonly int[] Version2Renderers = { PlatformAngleTypeD3D9, PlatformAngleTypeD3D11, PlatformAngleTypeOpenGl };
+    static readonly int[] DefaultRenderers  = { PlatformAngleTypeD3D11, PlatformAngleTypeOpenGl };
+
     readonly IBuilderFactory factory;
 
     public ForwardingShapeFactory( IBuilderFactory factory ) => 
@@ -32,6 +41,10 @@
     public override ICoordinateConverter GetCoordinateConverter() => 
         factory.GetCoordinateConverter();
 
+    /// <exception cref="InvalidOperationException">
+    /// No renderer allowed by options and version has a display. The context's native handle is not
+    /// set in that case.
+    /// </exception>
     public override IBinding Bind( AssemblyInfo info, INativeHandleHolder holder, IBinding parent, bool shared, int version, int sampleCount, CommandOptions options )
     {
         // The holder must be an IDeviceContext, or this cast throws InvalidCastException.
@@ -46,6 +59,10 @@
         return resource;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No renderer allowed by options and version has a display. The context's native handle is not
+    /// set in that case.
+    /// </exception>
     public override IBinding BindAlt( NativeHandle4 handle, INativeHandleHolder holder, IBinding parent, bool shared, int version, int sampleCount, CommandOptions options )
     {
         var context  = ( IDeviceContext ) holder;
@@ -79,8 +96,14 @@
     static bool HasFlag( CommandOptions options, CommandOptions flag ) => 
         ( options & flag ) != 0;
 
+    static string GetRendererName( int rendererType ) => 
+        rendererType == PlatformAngleTypeD3D11 ? "Direct3D 11" :
+        rendererType == PlatformAngleTypeD3D9  ? "Direct3D 9"  : "OpenGL";
+
     EglSurface CreateSurface( IDeviceContext context, int version, CommandOptions options )
     {
+        // This throws when no renderer is available, so it has to come before the context is given
+        // its native handle.
         var display = GetPlatformDisplay( context.GetInnerPointer(), options, version );
         var surface = new EglSurface( context.GetHandle(), display );
 
@@ -91,18 +114,46 @@
 
     IntPtr GetPlatformDisplay( IntPtr nativeDisplay, CommandOptions options, int version )
     {
-        // The default renderer depends on the version: 2 gives D3D9, any other value gives D3D11.
-        // The explicit flags then override it and are checked in the order D3D11, D3D9, OpenGL, so
-        // the first one set wins. For example, version 2 with UseDirect3D11 and UseOpenGl set
-        // gives D3D11.
-        var rendererType = version == 2 ? PlatformAngleTypeD3D9 : PlatformAngleTypeD3D11;
+        var renderers = GetRendererCandidates( options, version );
+
+        foreach( var rendererType in renderers )
+        {
+            var display = OpenPlatformDisplay( nativeDisplay, rendererType );
+
+            if( display != IntPtr.Zero )
+                return display;
+        }
+
+        var tried = string.Join( ", ", Array.ConvertAll( renderers, GetRendererName ) );
+
+        throw new InvalidOperationException( $"No ANGLE display is available for version {version} (tried {tried})." );
+    }
+
+    static int[] GetRendererCandidates( CommandOptions options, int version )
+    {
+        // Explicit flags replace the defaults and are taken in the order D3D11, D3D9, OpenGL. For
+        // example, version 2 with UseDirect3D11 and UseOpenGl set gives D3D11, then OpenGL, and
+        // never D3D9.
+        var requested = new List<int>();
 
         if( HasFlag( options, CommandOptions.UseDirect3D11 ) )
-            rendererType = PlatformAngleTypeD3D11;
-        else if( HasFlag( options, CommandOptions.UseDirect3D9 ) )
-            rendererType = PlatformAngleTypeD3D9;
-        else if( HasFlag( options, CommandOptions.UseOpenGl ) )
-            rendererType = PlatformAngleTypeOpenGl;
+            requested.Add( PlatformAngleTypeD3D11 );
+        if( HasFlag( options, CommandOptions.UseDirect3D9 ) )
+            requested.Add( PlatformAngleTypeD3D9 );
+        if( HasFlag( options, CommandOptions.UseOpenGl ) )
+            requested.Add( PlatformAngleTypeOpenGl );
+
+        if( requested.Count > 0 )
+            return requested.ToArray();
+
+        return version == 2 ? Version2Renderers : DefaultRenderers;
+    }
+
+    /// <summary>
+    /// Returns IntPtr.Zero when the library has no display for the renderer.
+    /// </summary>
+    static IntPtr OpenPlatformDisplay( IntPtr nativeDisplay, int rendererType )
+    {
 
         // Attribute keys and values alternate in pairs and end with EglNone; -1 is passed for both
         // the max major and max minor entries, and the device type is hardware.
